When a player releases dice and the held set no longer forms a pattern, the combination slots keep showing their old preview. After a full house is broken up, the full-house slot still reads 25. Three of a kind, four of a kind, the four- and five-face runs and five of a kind behave the same way. The board then suggests scores the held dice can no longer earn.

While a combination slot is still unused and its pattern is not held, it should show 0, which is what that slot would be worth right now. Slots that have already been scored must stay untouched.

Update runs a fixed sequence of pattern tests against Game.k1..k6, the per-face counts of held dice. For slots 6, 7, 11, 10, 8 and 9, each test has an else branch. When the test passes and the slot's Game.mas_play1_1 entry is 0, the code enables the collider and writes the candidate score into Game.pl1[n]. When the test fails, the else branch only re-enables the collider if the entry is 0. The comment in slot 6's else branch says so outright: the slot's text keeps whatever was last written to it. Nothing ever takes a preview back, so a value stays on screen after the dice that earned it have been released.

Here is a concrete case. Holding 2,2,2,5,5 gives k2 = 3 and k5 = 2. The full-house test passes, so slot 8 shows 25, and slot 6 shows the held sum, 16. Releasing one 5 leaves k5 = 1. The full-house test now fails and control reaches the else branch, which leaves slot 8 at 25. Slot 6 still passes with three 2s and correctly shows 11. Releasing a 2 next makes k2 = 2, and slot 6 then freezes at 11 even though no face is held three times. Runs do the same. Holding 1,2,3,4,5 shows 40 in slot 10 and 30 in slot 9. Releasing the 5 leaves slot 9 correctly at 30, because 1–4 is still a run, but slot 10 keeps its 40.

After the change, each of these six else branches first checks whether the slot is unused. If it is, the branch keeps the existing collider step and also writes 0 into that slot's text. In the first example, slot 8 reads 0 as soon as the 5 is released, and slot 6 reads 0 once the third 2 goes. In the second example, slot 10 drops to 0 while slot 9 stays at 30. In standard scoring terms, 0 is exactly what an unmet combination is worth, so the slot text always matches what committing it would mean.

I shape each branch like the existing "pattern held" branches: an outer test on mas_play1_1[n] == 0, the nested collider check inside it, then the text write. That keeps the file's layout consistent, and it makes the used-slot guard cover the text as well as the collider. A slot whose entry is not 0 keeps whatever it shows. That matters, because Game probably uses the same text to display the score once a slot has been taken, and the existing comment promises that such slots are left alone, collider and text both.

I write the value as "" + 0 to match how the file already writes 25, 40, 50 and 100. I choose 0 rather than an empty string because the slot text is probably read back as a number somewhere in Game when a slot is picked. An empty string could break that parse, while 0 parses the same way the other values do. This still has to be checked against the scoring code, but 0 is the safe choice either way.

I deliberately leave slots 12 and 13 and the single-face slots 0 to 5 out. Slot 12 (any die held) and slot 13 (the bonus after slot 11) have no else branch at all. Giving them one would change their collider behaviour, which their comments describe, and that is a separate decision. The face slots compute their value from n11..n66 rather than from a pass/fail test, so they also need their own treatment. Keeping the scope to the six slots that already have a "pattern not held" branch means every change lands in a place whose meaning is already defined.

Frame order does not interfere. No later block in Update writes pl1[6], pl1[7], pl1[8], pl1[9], pl1[10] or pl1[11], so the 0 written in a failing branch stands for the rest of the frame. None of the new writes touch the "source" display either. Its last-writer-wins behaviour, described in the comments, is unchanged, because only the passing branches write to it.

Several stop instances run Update every frame, and all of them now also write 0 into the same slots. They read the same shared counters and write the same value, so the result is identical no matter which die runs first. The extra work is one TextMesh assignment per failing, unused slot per instance per frame. That is in line with what the passing branches already cost, and it does not add GameObject.Find calls.

One effect to confirm in play is turn start. With nothing held, every unused combination slot from 6 to 11 fails its test and shows 0 from the first frame. If Game currently puts some other placeholder into those texts between turns, this code overrides it. That looks like the right outcome, but it is worth checking visually. The comment in slot 6's else branch becomes false, so I rewrite it to say that the text is reset to 0.

A test should pin down that building a full house and then breaking it returns slot 8 to 0 while slot 6 follows the three-of-a-kind rule. It should also check that releasing the top die of a five-face run zeroes slot 10 but keeps 30 in slot 9. Finally, it should confirm that a slot with a nonzero mas_play1_1 entry keeps its displayed score through all of this.

@@ -67,11 +67,15 @@
         }
         else
         {
-            // When the condition fails, only the collider is re-enabled; the slot's text keeps
-            // whatever was last written to it.
-            if (Game.mas_play1_1[6] == 0 && Game.l1[6].GetComponent<BoxCollider2D>().enabled == false)
-            {
-                Game.l1[6].GetComponent<BoxCollider2D>().enabled = true;
+            // When the condition fails, the collider is re-enabled and the slot's text is reset
+            // to 0, so a preview from dice that are no longer held does not linger.
+            if (Game.mas_play1_1[6] == 0)
+            {
+                if (Game.l1[6].GetComponent<BoxCollider2D>().enabled == false)
+                {
+                    Game.l1[6].GetComponent<BoxCollider2D>().enabled = true;
+                }
+                Game.pl1[6].GetComponent<TextMesh>().text = "" + 0;
             }
         }
         // A count of 4 also passes the test above, so holding 6,6,6,6,2 shows the held sum 26 in
@@ -89,9 +93,13 @@
         }
         else
         {
-            if (Game.mas_play1_1[7] == 0 && Game.l1[7].GetComponent<BoxCollider2D>().enabled == false)
-            {
-                Game.l1[7].GetComponent<BoxCollider2D>().enabled = true;
+            if (Game.mas_play1_1[7] == 0)
+            {
+                if (Game.l1[7].GetComponent<BoxCollider2D>().enabled == false)
+                {
+                    Game.l1[7].GetComponent<BoxCollider2D>().enabled = true;
+                }
+                Game.pl1[7].GetComponent<TextMesh>().text = "" + 0;
             }
         }
         // Five of one face shows a fixed 50 in slot 11, whatever the face. Such a hold also meets
@@ -110,9 +118,13 @@
         }
         else
         {
-            if (Game.mas_play1_1[11] == 0 && (Game.l1[11].GetComponent<BoxCollider2D>().enabled == false))
-            {
-                Game.l1[11].GetComponent<BoxCollider2D>().enabled = true;
+            if (Game.mas_play1_1[11] == 0)
+            {
+                if (Game.l1[11].GetComponent<BoxCollider2D>().enabled == false)
+                {
+                    Game.l1[11].GetComponent<BoxCollider2D>().enabled = true;
+                }
+                Game.pl1[11].GetComponent<TextMesh>().text = "" + 0;
             }
         }
         if (Game.k1 >= 5 || Game.k2 >= 5 || Game.k3 >= 5 || Game.k4 >= 5 || Game.k5 >= 5 || Game.k6 >= 5)
@@ -224,9 +236,13 @@
         }
         else
         {
-            if (Game.mas_play1_1[10] == 0 && Game.l1[10].GetComponent<BoxCollider2D>().enabled == false)
-            {
-                Game.l1[10].GetComponent<BoxCollider2D>().enabled = true;
+            if (Game.mas_play1_1[10] == 0)
+            {
+                if (Game.l1[10].GetComponent<BoxCollider2D>().enabled == false)
+                {
+                    Game.l1[10].GetComponent<BoxCollider2D>().enabled = true;
+                }
+                Game.pl1[10].GetComponent<TextMesh>().text = "" + 0;
             }
         }
         // Full house: one face held exactly three times and another held exactly twice, covering
@@ -248,9 +264,13 @@
         }
         else
         {
-            if (Game.mas_play1_1[8] == 0 && Game.l1[8].GetComponent<BoxCollider2D>().enabled == false)
-            {
-                Game.l1[8].GetComponent<BoxCollider2D>().enabled = true;
+            if (Game.mas_play1_1[8] == 0)
+            {
+                if (Game.l1[8].GetComponent<BoxCollider2D>().enabled == false)
+                {
+                    Game.l1[8].GetComponent<BoxCollider2D>().enabled = true;
+                }
+                Game.pl1[8].GetComponent<TextMesh>().text = "" + 0;
             }
         }
         // Slot 9 shows 30 for a run of four faces. The runs 1-4, 2-5 and 3-6 only need each face
@@ -380,9 +400,13 @@
         }
         else
         {
-            if (Game.mas_play1_1[9] == 0 && Game.l1[9].GetComponent<BoxCollider2D>().enabled == false)
-            {
-                Game.l1[9].GetComponent<BoxCollider2D>().enabled = true;
+            if (Game.mas_play1_1[9] == 0)
+            {
+                if (Game.l1[9].GetComponent<BoxCollider2D>().enabled == false)
+                {
+                    Game.l1[9].GetComponent<BoxCollider2D>().enabled = true;
+                }
+                Game.pl1[9].GetComponent<TextMesh>().text = "" + 0;
             }
         }
         // Slots 0 to 5 each score one face: the count of that face held times the face value. The
